Saving the emulated device's state changes that state. Each save moves the water level by one step, so the file holds a value the device never reported, and the next reading skips a number. Frequent saves drain or fill the emulated tank faster than polling alone would. A save should record the level exactly as it stands and leave it untouched, so that loading restores the same level. Ordinary readings must keep drifting by one each time, as they do now. The saved layout must stay the same, including the name the level is stored under, and existing files must still load.

The water level is the one property here whose getter has a side effect. Reading WaterLevel_mv adds 1 to the backing field in supply mode and subtracts 1 otherwise, then returns the moved value. That is how the emulator imitates a tank that slowly empties or fills, and for a device query it is the intended behaviour. The trouble is that the serializer obtains the value through the same public getter, and the header comment already admits that its read drifts the level like any other.

So a save is not a neutral act. Take a level of 2400 with supply mode off. Saving calls the getter, the field drops to 2399, and 2399 is written. The live object now stands at 2399 too, so the next device query returns 2398, and 2399 is never reported to anyone except the file. After the change the same save writes 2400, the field stays at 2400, and the next query returns 2399, just as it would have without a save.

Supply mode shows the same fault in the other direction. From 2000, a save today writes 2001 and the following query gives 2002; with the new lines the save writes 2000 and the query gives 2001. The error also accumulates: ten saves in a row from 2400 with supply mode off take the level to 2390 without the device being asked once. Saving and loading repeatedly moves the level in the same manner, one step per save, since the setter stores whatever it is given.

The cause is that one property serves two readers with opposite needs. The most obvious cure would be to take the drift out of the getter and put it in a separate method, but the emulator's command handling builds its water level reply by reading WaterLevel_mv directly, and it would then return a constant. That reading has to keep moving by one each time, so the getter's arithmetic stays as it is. Simply ignoring the property during serialization is no good either, because the level would vanish from the file and every load would fall back to the initial 2400.

I therefore give the serializer its own way in. WaterLevel_mv gets XmlIgnore, and a second public property, StoredWaterLevel_mv, returns and sets the same field with no step. It has to be public because XmlSerializer only handles public members. A flag that suspends drifting during a save would also work, but every piece of code that saves would have to remember to set and clear it, which is easier to get wrong than a property that is right by construction.

The stored format needs care. With XmlElement("WaterLevel_mv") on the new property, the element keeps its present name, and the type is still float, so the text is written the same way. Files saved earlier load into the same field through the new setter. I place the property directly after WaterLevel_mv and before IsWaterSupplyMode so that the element should also keep its position in the output. The two members do not clash over the name, because the ignored one takes no part in the mapping.

The cost is one more public member that a command handler could pick by mistake and so get a level that never moves. The comment on it says that it is meant for the serializer and points device queries to WaterLevel_mv. The header comment becomes false in its last sentence and has to be corrected, and the backing field deserves a word on who moves it.

A test should serialize an instance at 2400, check that the WaterLevel_mv element holds 2400, and then check that the first ordinary read returns 2399. Repeating the save several times before reading should make no difference. A round trip should restore 2400, with one case each for supply mode on and off, and a document with the existing element name should still load its level.

@@ -4,8 +4,9 @@
  * water level, autofocus results, a command table and a list of SI types. ZMMove and ZMMoveRel
  * update the Z position from text parameters. Commands is the serialized form of the command
  * table, and RegisterCommands rebuilds the keyed lookup from it, so it has to be called again
- * after loading. Reading WaterLevel_mv changes its value, so every read drifts it, including the
- * read the serializer makes.
+ * after loading. Reading WaterLevel_mv changes its value, so every read drifts it. Saving does
+ * not: the serializer goes through StoredWaterLevel_mv, which hands over the level as it stands
+ * and is written under the element name WaterLevel_mv.
  */
 namespace Welbetor.LS.ICM.Devices.DevicesCommunication
 {
@@ -36,6 +37,10 @@
 		private int zPosition_pulse = 0;
 		private bool returnsError;
 		private int errorCode = 30108;
+		/// <summary>
+		/// The level as last reported or set. Only a read of WaterLevel_mv moves it by a step;
+		/// StoredWaterLevel_mv passes it to and from the serializer unchanged.
+		/// </summary>
 		private float waterLevel_mv = 2400;
 		private bool isWaterSupplyMode;
 		private int afPeakNum = 0;
@@ -202,13 +207,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The level as the emulated device reports it. It is kept away from XmlSerializer because
+		/// reading it has a side effect; StoredWaterLevel_mv is saved in its place.
+		/// </summary>
+		[XmlIgnore]
 		public float WaterLevel_mv
 		{
 			get
 			{
-				// Each read moves the level by one before returning it: starting at 2400 and not
-				// in supply mode, the first read returns 2399 and the second 2398.
+				// The drift belongs to this getter alone. Each read moves the level by one before
+				// returning it: starting at 2400 and not in supply mode, the first read returns
+				// 2399 and the second 2398.
 				this.waterLevel_mv += this.isWaterSupplyMode ? 1 : -1;
+				return this.waterLevel_mv;
+			}
+			set
+			{
+				this.waterLevel_mv = value;
+			}
+		}
+		/// <summary>
+		/// The same level for XmlSerializer, which needs a public property. Reading it does not
+		/// move the level, so device queries must use WaterLevel_mv instead. The element name is
+		/// fixed to WaterLevel_mv so that the saved layout stays as it was.
+		/// </summary>
+		[XmlElement("WaterLevel_mv")]
+		public float StoredWaterLevel_mv
+		{
+			get
+			{
 				return this.waterLevel_mv;
 			}
 			set
